The script variable manager handles two modes, global and per-project, but the logic for each mode is tangled together. The "is a project set" test is written several ways. The per-project value lookup query is duplicated between loading and saving. Creating a system variable entry clutters the constructor. Setting up a row for each mode is one long method with an inlined lazy array. The change handler nests every step. Please tidy this so each mode's handling reads plainly and the project value lookup exists only once. Behaviour, stored data and the public surface must stay exactly as they are.

The view model works in one of two modes, and `ProjectId` decides which. The settings screen builds it with 0, which gives the global editor. The main view builds it with the current project id, which gives the per-project value editor. The problem is that the mode test has no single home. The constructor writes `projectId != 0` twice against the parameter. `AllowEdit` writes `ProjectId == 0`. `SetVmBehavior` writes `ProjectId == 0` again. All of these express one idea, "is a project set", and a reader has to check each one to confirm they agree.

I want a single private `HasProject` property, `ProjectId != 0`, and every branch reads that. `AllowEdit` stays public with the same name and value and becomes `!HasProject`, so the command CanExecute methods and any bindings see no difference. The doc comment on `ProjectId` currently says AllowEdit and SetVmBehavior branch on it. That will be slightly wrong afterwards, so I reword it to say `HasProject` reads it and the others branch on that.

In the constructor, the stored variables are wrapped through a multi-line lambda with a block body and an explicit return. The system-variable loop then builds a throwaway `ScriptVariable` inline, under a three-line comment explaining why it exists. The `Select` can become a one-expression lambda. Building the temporary entity belongs in a small static `CreateSystemVariable(ScriptSystemVariable sv)` that returns the same object: name and variable name from `sv.ToString()`, and type from `typeof(int).FullName`. The explanatory comment moves with it. The loop then reads as "for each system variable, add a locked read-only row", which is what it means.

The order of work in the constructor does not change. Stored rows come first, then system rows in project mode, then the loop calling `SetVmBehavior` on every row. So the comment about system entries also getting the value lookup stays true.

One detail needs care: `HasProject` inside the lambda. It reads the `ProjectId` property instead of the constructor parameter. `this.ProjectId = projectId;` is assigned before the using block, and the `ObservableCollectionEx` constructor enumerates the sequence right away, so the value is already set.

The stored-row wrapper is passed `commonServices` while the system rows use `CommonServices`. That difference is already in the code. I keep each call as it is rather than unify them, because they are probably the same object and changing it gains nothing.

`SetVmBehavior` currently does three jobs. It lazily builds `_autoSaveProperties` on first use. It turns on auto-save in global mode. In project mode it opens a context, queries `VariableValue`, copies the stored value over, and attaches the handler. The lazy null check protects a fixed four-element array of `nameof` strings, which can simply be a `static readonly` field initialised once. Every row then still receives the same four names in the same order: Name, VariableName, SelectedType, Value. The field is private, so renaming it to `AutoSavePropertyNames` affects nobody else.

The project branch becomes a call to a private `LoadProjectValue(vm)` followed by the handler subscription. The ordering comment moves to that spot: the stored value is assigned before `PropertyChanged` is hooked up, so loading never writes back. `SetVmBehavior` then fits on one screen, with one branch per mode.

The second duplication is the query itself. `context.GetQuery<VariableValue>().FirstOrDefault(x => x.ProjectId == ProjectId && x.VariableId == vm.Id)` appears word for word in both `SetVmBehavior` and `VariableVM_PropertyChanged`. If the key ever changes, or someone fixes one copy, the load and save paths could quietly start looking at different rows. I move it into `FindProjectValue(IDataContext context, VariableViewModel vm)`.

I pass the view model rather than its id on purpose. The predicate then still reads `vm.Id` inside the expression exactly as now, and I avoid assuming the numeric type of `Id`. The helper takes the context as a parameter, not opening its own, because the save path must add and save inside the same context it searched. The "one context per row" comment stays on `LoadProjectValue`, where it is still accurate.

I considered loading all of a project's values with one query in the constructor and handing them out to rows. That would change how many queries run. It is a different piece of work from tidying the structure, so I leave the per-row lookup alone.

`VariableVM_PropertyChanged` has two nested ifs around its whole body. I flatten them into guard returns: return when the property is not `ValuePropertyName`, convert, return when `vm.Id <= 0`, then do the upsert. The conversion stays where it is, before the Id check and before any database access. It is effectively the validation step, because its result is never used but an unconvertible string throws. Moving it or dropping the unused `value` would change behaviour. A missing row is still created with `ProjectId` and `VariableId` set, now through an object initializer, added to the context, then given the raw string and saved. The comment about one row per project and variable still describes it.

Two examples. Suppose the project id is 7, an int variable has Id 3, and a stored row holds "12". Today, construction gives the row Value "12" before the handler exists, so nothing is saved. Afterwards, `LoadProjectValue` finds the same row through `FindProjectValue` and gives the same "12", again before subscription.

Now the user types "abc" into that row. Today `ConvertFrom` throws inside the nested if before any context opens. Afterwards the first guard passes, `ConvertFrom` throws at the same point, and nothing is opened.

If the user types "15" and no row exists yet, both versions add a `VariableValue` with ProjectId 7, VariableId 3 and Value "15", then save it. A system entry has no stored Id, probably 0. For it, both versions convert and then skip the save, and on load the lookup probably finds nothing, as before.

The delete command reads `SelectedItem` three times: to attach, to delete, and to remove from the list. I take it once into a local after the confirmation. That makes it explicit that the entity deleted and the entry removed are the same object. The removal still happens only after `SaveChanges` returns, so a failed save still leaves the entry visible. The add command already has a clear shape and needs nothing.

For tests, I would check the following. With id 0, each row has auto-save on with exactly the four names and no VariableValue queries run. With a project id, a stored value replaces the row's Value and does not trigger a save. Changing Value to a convertible string creates the row once, and a second change updates that same row instead of adding another. An unconvertible string throws without touching the database. Rows with Id 0 are never saved. Add and Delete stay disabled whenever `ProjectId` is not 0.

@@ -40,10 +40,16 @@
         public System.Uri Image { get; } = Icons.VariablesSmall;
 
         /// <summary>
-        /// A value of 0 means no project; AllowEdit and SetVmBehavior branch on it.
+        /// A value of 0 means no project; HasProject reads it, and AllowEdit and SetVmBehavior
+        /// branch on that.
         /// </summary>
         public int ProjectId { get; private set; }
 
+        /// <summary>
+        /// True when a project is set, which selects the project mode for every row.
+        /// </summary>
+        private bool HasProject => ProjectId != 0;
+
         public DelegateCommand AddVariableCommand { get; }
 
         public override DelegateCommand DeleteItemsCommand { get; }
@@ -53,7 +59,7 @@
         /// <summary>
         /// Adding and deleting variables is allowed only when no project is set.
         /// </summary>
-        public bool AllowEdit => ProjectId == 0;
+        public bool AllowEdit => !HasProject;
 
         public ScriptVariableManagerViewModel(IViewModelBaseExtension parent, CommonUiServices commonServices, int projectId) :
             base(parent, commonServices, true)
@@ -66,27 +72,15 @@
                 var vars = context.GetQuery<ScriptVariable>().ToList();
                 // The value stays editable for stored variables in both modes; name and type are
                 // locked only when a project is set.
-                Items = new ObservableCollectionEx<VariableViewModel>(vars.Select(x =>
-                {
-                    return new VariableViewModel(this, commonServices, x, (projectId != 0), false);
-                }));
-
-                if (projectId != 0)
+                Items = new ObservableCollectionEx<VariableViewModel>(
+                    vars.Select(x => new VariableViewModel(this, commonServices, x, HasProject, false)));
+
+                if (HasProject)
                 {
                     // system muuttujat
                     foreach (ScriptSystemVariable sv in PriceRowProvider.GetSystemVariables().Keys)
                     {
-                        // Tätä ei saa olla ohjelmassa mihinkään kohtaan, mutta ViewModelissä ja DB:ssä
-                        // system muuttujat tarvitaan. Alla väliaikainen malli, tarvittaessa ViewModel
-                        // voidaan korvata ihan oikealla, jos UI:ssa täytyy tehdä JOTAIN muutoksia.
-                        var testVar = new ScriptVariable()
-                        {
-                            Name = sv.ToString(),
-                            VariableName = sv.ToString(),
-                            TypeFullName = typeof(int).FullName
-                        };
-
-                        Items.Add(new VariableViewModel(this, CommonServices, testVar, true, true));
+                        Items.Add(new VariableViewModel(this, CommonServices, CreateSystemVariable(sv), true, true));
                     }
                 }
 
@@ -112,10 +106,32 @@
         }
 
         /// <summary>
-        /// Built on first use and shared by all rows, so each row's AutoSaveProperties receives the
-        /// same four names.
-        /// </summary>
-        private string[] _autoSaveProperties;
+        /// Builds the temporary entity behind a system variable entry: the enum name serves as both
+        /// name and variable name, and the type is always int.
+        /// </summary>
+        private static ScriptVariable CreateSystemVariable(ScriptSystemVariable sv)
+        {
+            // Tätä ei saa olla ohjelmassa mihinkään kohtaan, mutta ViewModelissä ja DB:ssä
+            // system muuttujat tarvitaan. Alla väliaikainen malli, tarvittaessa ViewModel
+            // voidaan korvata ihan oikealla, jos UI:ssa täytyy tehdä JOTAIN muutoksia.
+            return new ScriptVariable()
+            {
+                Name = sv.ToString(),
+                VariableName = sv.ToString(),
+                TypeFullName = typeof(int).FullName
+            };
+        }
+
+        /// <summary>
+        /// Shared by all rows, so each row's AutoSaveProperties receives the same four names.
+        /// </summary>
+        private static readonly string[] AutoSavePropertyNames = new string[]
+        {
+            nameof(VariableViewModel.Name),
+            nameof(VariableViewModel.VariableName),
+            nameof(VariableViewModel.SelectedType),
+            nameof(VariableViewModel.Value)
+        };
 
         /// <summary>
         /// In global mode this turns on the row's auto-save for the listed properties. In project
@@ -124,39 +140,43 @@
         /// </summary>
         private void SetVmBehavior(VariableViewModel vm)
         {
-            if (ProjectId == 0)
+            if (!HasProject)
             {
                 vm.IsAutoSaveEnabled = true;
-
-                if (_autoSaveProperties == null)
-                {
-                    _autoSaveProperties = new string[]
-                    {
-                        nameof(VariableViewModel.Name),
-                        nameof(VariableViewModel.VariableName),
-                        nameof(VariableViewModel.SelectedType),
-                        nameof(VariableViewModel.Value)
-                    };
-                }
-
-                vm.AutoSaveProperties.AddRange(_autoSaveProperties);
+                vm.AutoSaveProperties.AddRange(AutoSavePropertyNames);
             }
             else
             {
-                // Opens one context per row, so loading N rows makes N separate lookups.
-                using (var context = _dataContextFactory.GetContext(false))
-                {
-                    var valueObj = context.GetQuery<VariableValue>().FirstOrDefault(x => x.ProjectId == ProjectId && x.VariableId == vm.Id);
-                    if (valueObj != null)
-                    {
-                        // Value is assigned before the handler is attached below, so loading a
-                        // stored value does not write it back.
-                        vm.Value = valueObj.Value;
-                    }
-                }
-
+                // The stored value is loaded before the handler is attached, so loading it does
+                // not write it back.
+                LoadProjectValue(vm);
                 vm.PropertyChanged += VariableVM_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Replaces the row's Value with the project's stored value, if one exists.
+        /// </summary>
+        private void LoadProjectValue(VariableViewModel vm)
+        {
+            // Opens one context per row, so loading N rows makes N separate lookups.
+            using (var context = _dataContextFactory.GetContext(false))
+            {
+                var valueObj = FindProjectValue(context, vm);
+                if (valueObj != null)
+                {
+                    vm.Value = valueObj.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single lookup of a row's VariableValue for the current project, used both when
+        /// loading and when saving.
+        /// </summary>
+        private VariableValue FindProjectValue(IDataContext context, VariableViewModel vm)
+        {
+            return context.GetQuery<VariableValue>().FirstOrDefault(x => x.ProjectId == ProjectId && x.VariableId == vm.Id);
         }
 
         /// <summary>
@@ -166,33 +186,34 @@
         /// </summary>
         private void VariableVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == VariableViewModel.ValuePropertyName)
-            {
-                var vm = (VariableViewModel)sender;
-                var converter = System.ComponentModel.TypeDescriptor.GetConverter(vm.Type);
-                var value = converter.ConvertFrom(vm.Value);
-
-                if (vm.Id > 0)
-                {
-                    using (var context = _dataContextFactory.GetContext(false))
-                    {
-                        // Keeps one VariableValue per project and variable. A missing row is
-                        // created with both keys, then its Value is overwritten with the raw
-                        // string.
-                        var valueObj = context.GetQuery<VariableValue>().FirstOrDefault(x => x.ProjectId == ProjectId && x.VariableId == vm.Id);
-                        if (valueObj == null)
-                        {
-                            valueObj = new VariableValue();
-                            valueObj.ProjectId = ProjectId;
-                            valueObj.VariableId = vm.Id;
-                            context.Add(valueObj);
-                        }
-
-                        valueObj.Value = vm.Value;
-
-                        context.SaveChanges();
-                    }
-                }
+            if (e.PropertyName != VariableViewModel.ValuePropertyName)
+            {
+                return;
+            }
+
+            var vm = (VariableViewModel)sender;
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(vm.Type);
+            var value = converter.ConvertFrom(vm.Value);
+
+            if (vm.Id <= 0)
+            {
+                return;
+            }
+
+            using (var context = _dataContextFactory.GetContext(false))
+            {
+                // Keeps one VariableValue per project and variable. A missing row is created with
+                // both keys, then its Value is overwritten with the raw string.
+                var valueObj = FindProjectValue(context, vm);
+                if (valueObj == null)
+                {
+                    valueObj = new VariableValue { ProjectId = ProjectId, VariableId = vm.Id };
+                    context.Add(valueObj);
+                }
+
+                valueObj.Value = vm.Value;
+
+                context.SaveChanges();
             }
         }
 
@@ -233,15 +254,17 @@
             string msg = GetTranslation.GetDefault("Haluatko varmasti poistaa muuttujan?", "ConfirmDeleteVariable");
             if (UIHelper.ConfirmDelete(_dialogService, msg))
             {
+                var item = SelectedItem;
+
                 using (IDataContext context = this._dataContextFactory.GetContext(false))
                 {
-                    context.Attach(SelectedItem.Entity);
-                    context.Delete(SelectedItem.Entity);
+                    context.Attach(item.Entity);
+                    context.Delete(item.Entity);
 
                     context.SaveChanges();
                 }
 
-                this.Items.Remove(SelectedItem);
+                this.Items.Remove(item);
             }
         }
 
